A rotation handler node that has no helper parent gives different answers depending on what is read first. SingleHandleProperty is null until the property bags have been requested, even when the node already knows its beam. Once the rotation property exists, it also keeps the beam and the "several rotation types" setting it started with, even if the node changes later. A standalone node should offer its property whichever member is read first, and the bags should always match its current beam and types. An unchanged node must keep the same instance, and nodes with a helper parent must behave as before.

The node has two ways of offering a rotation property. With a helper parent it passes on the inherited bags and creates nothing itself. Without one it owns a RotationProperty, built inside the getter of PropHandleProperties and stored in the rotationProperty field. SingleHandleProperty simply returns that field. The two members therefore describe the same thing, but only one of them can bring it into existence.

That is the cause of the first problem. Take a standalone node with beam B and three possible rotation types, and read SingleHandleProperty before anything else. Today the result is null. Read PropHandleProperties once and then ask again, and the result is a RotationProperty. Nothing about the node has changed between the two reads; only the order of access has. A null here looks like "this node has no single property", which is wrong for a standalone node that knows its beam.

The second problem sits in the same block. The constructor arguments, ParentBeam and the result of PossibleRotationTypes.MoreThen(1, false), are evaluated once, behind a null check on the field. Suppose the first read happens when the node has one rotation type, so the flag is false, and a second type arrives later. Going by its name, MoreThen then gives true, but every later read still hands out the property built with false. The same applies if the first read happens before the beam is assigned: the property stays tied to the missing beam.

The two belong together. If I only let SingleHandleProperty create the property on demand, creation moves earlier, and the risk of freezing a half-configured node grows. So I want both: creation from either member, and a check that the property still fits the node. To make that check possible, the node has to remember what it built from, which means two small fields beside rotationProperty: the beam and the type-choice flag.

I considered building the property in a constructor, since the helper parent is known there. That does not work well, because the beam is probably assigned only after construction, when the node is attached to its parent. I also considered creating a fresh property on every read of the bags. It would never be stale, but it would break the identity that exists now, where repeated reads give the same object. Comparing against the remembered inputs keeps that identity for as long as the inputs are the same.

The replacement should happen only when PropHandleProperties is read. If SingleHandleProperty also swapped the object, it could return an instance that no bag has ever contained, while whoever took the bags earlier still holds the previous one. So SingleHandleProperty creates a property only when there is none, and otherwise returns the current one. In the three-type example, the first read of SingleHandleProperty now yields a property built with B and, presumably, true, and the following read of the bags contains that same object. In the one-type example, the next read of the bags yields a new property built with true, and SingleHandleProperty returns that new one from then on.

A missing beam needs care. Today an early read of SingleHandleProperty is harmless because it only returns null. I keep that: while ParentBeam is null, the getter builds nothing and still returns null. This also covers a read during base construction, before helperParent has been assigned, assuming the beam is not set at that point either. PropHandleProperties keeps building even without a beam, as it does now, but the result no longer sticks, because the beam comparison fails once a real beam is there.

For the beam I compare references. What matters is whether the node hangs under the same beam object, and a value comparison could treat two separate beams with equal content as one. The remembered beam can be held as a plain object, since it is only ever compared. I write both remembered values after the constructor of RotationProperty has returned, so a failure there does not leave them describing a property that was never built.

Nodes with a helper parent must not notice any of this. The wheel, effect and gobo handlers create their rotation nodes with themselves as helper parent, so those take the inherited path. SingleHandleProperty has to test for the standalone case explicitly, otherwise it would start building properties for them too. The factory also registers this node type under "rotation", and that is probably where standalone nodes come from.

Two things still have to be checked outside this class. The base class may treat a null SingleHandleProperty as a signal, in which case a standalone node would now take the other branch earlier. And PossibleRotationTypes has to be usable as soon as a beam is set, because the early read now evaluates it. Anyone who keeps an old property across a change of beam or types also has to read the bags again to get the new one. The comment at the top describes the null-until-read behaviour, so it has to be rewritten as well.

A test should pin down the order independence: with a beam set, the object from SingleHandleProperty and the one in the bag are the same whichever is read first. It should check that two reads of the bags on an unchanged node contain the same instance, that going from one type to two gives a new instance on the next read of the bags but not on a read of SingleHandleProperty alone, and that a new beam does likewise. Finally, it should confirm that SingleHandleProperty is null without a beam on a fresh node, and null for a node with a helper parent.

@@ -1,7 +1,9 @@
 /*
  * Handles a rotation property for one wheel index. Without a helper parent, the node builds its
- * own RotationProperty the first time PropHandleProperties is read and reuses it afterwards.
- * SingleHandleProperty returns that same instance and is null until then. Property types are
+ * own RotationProperty on the first read of PropHandleProperties, or of SingleHandleProperty once
+ * a beam is known. Reading PropHandleProperties replaces it if the beam or the choice between
+ * several rotation types has changed since then; otherwise the same instance is reused.
+ * With a helper parent, SingleHandleProperty stays null. Property types are
  * doubles, and the worker chosen depends on whether the property is a RotationProperty or an
  * ItemRotationProperty.
  */
@@ -16,6 +18,9 @@
     public sealed class RotationHandlerNode : AbstractRotationHandlerNode
     {
         private RotationProperty rotationProperty;
+        // The state rotationProperty was built from. Only meaningful while rotationProperty is set.
+        private object builtForBeam;
+        private bool builtWithTypeChoice;
         private readonly IPropertyHandlerNode helperParent;
 
         public RotationHandlerNode(IPropertyHandlerNode helperParent, int wheelindex) : base(wheelindex)
@@ -36,6 +41,28 @@
         }
 
         public EnumString RotationType { get; private set; }
+
+        /// <summary>
+        /// True if there is no helper parent, so this node has to offer its own RotationProperty.
+        /// </summary>
+        private bool IsStandalone
+        {
+            get
+            {
+                return helperParent == null;
+            }
+        }
+
+        /// <summary>
+        /// Whether PossibleRotationTypes currently passes MoreThen(1, false).
+        /// </summary>
+        private bool HasTypeChoice
+        {
+            get
+            {
+                return PossibleRotationTypes.MoreThen(1, false);
+            }
+        }
 
         protected override IEnumerable<SupportedRanges> CheckedRanges
         {
@@ -63,14 +90,12 @@
         {
             get
             {
-                if (helperParent == null)
+                if (IsStandalone)
                 {
-                    if (rotationProperty == null)
-                    {
-                        // Created once and cached in the field. The second argument is whether
-                        // PossibleRotationTypes passes MoreThen(1, false).
-                        rotationProperty = new RotationProperty(ParentBeam, PossibleRotationTypes.MoreThen(1, false));
-                    }
+                    // The only place where an outdated property is replaced, so that
+                    // SingleHandleProperty never differs from the bags handed out last.
+                    if (!isRotationPropertyCurrent())
+                        buildRotationProperty();
                     return new List<PropertyDependencyBag>
                     {
                         new PropertyDependencyBag(rotationProperty, getDependencies())
@@ -82,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the own property exists and still fits the beam and types of this node.
+        /// </summary>
+        private bool isRotationPropertyCurrent()
+        {
+            return rotationProperty != null
+                && ReferenceEquals(builtForBeam, ParentBeam)
+                && builtWithTypeChoice == HasTypeChoice;
+        }
+
+        private void buildRotationProperty()
+        {
+            bool typeChoice = HasTypeChoice;
+            rotationProperty = new RotationProperty(ParentBeam, typeChoice);
+            builtForBeam = ParentBeam;
+            builtWithTypeChoice = typeChoice;
+        }
+
         protected override IPropertyType getPropTypeInstance(IDeviceProperty prop)
         {
             return this.getTypeInstance<double>();
@@ -91,6 +134,10 @@
         {
             get
             {
+                // Without a beam there is nothing to build for yet. An existing property is
+                // returned as it is; only PropHandleProperties replaces it.
+                if (IsStandalone && rotationProperty == null && (object)ParentBeam != null)
+                    buildRotationProperty();
                 return rotationProperty;
             }
         }
